Loading a second model into an existing stat cell view model leaves parts of the previous cell behind. The flag for taking the color from another filter is never switched off. Color ranges, the selected filter and the assigned popup dialog stay as they were once they exist. Saving afterwards can write one cell's colors and popup into another. Every load should leave the cell showing only what the loaded model holds, with bound views told about it. A first load, passing null, and the public members should behave as they do today.

SetModel is meant to bring the view model in line with whatever model it receives, but it does so for only part of the state. The negated vs-hero flag right after the color dependency check is assigned unconditionally from the model, so it always follows. The color dependency is different: IsColorDependsOnAnotherFilter is set to true when ColorRangesDependancyId is a valid Filter id, and nothing happens otherwise. The comment above it admits as much. Once a cell with a dependency has been loaded, no later load can turn the flag off.

The second half of the problem is in the parts built on demand. The ColorRanges getter creates its list view model only while mColorRanges is null, and the FilterToGetColor getter does the same with mFilterToGetColor. The IsPopupAssigned setter creates the dialog only while AssignedPopupDialog is null. Each of these is a sensible way to avoid building editors nobody opens, but nothing in the load clears those fields, so whatever was built for the first model survives the second.

Take a concrete pair. The first model has ColorRangesDependancyId 12, which resolves to a filter, two color ranges, and a popup with AssignedPopupId 5. The second has ColorRangesDependancyId 0, no color ranges, and IsPopupAssigned true with AssignedPopupId 9. Assume the editor has read all three parts for the first cell, and that 0 does not count as a valid filter id, which is probably so.

Under the present lines, loading the second model leaves the flag true, FilterToGetColor on filter 12, ColorRanges with two entries, and the dialog seeded with 5. GetModel then assigns the two old ranges to the model it is given, and probably the old filter and popup ids as well. Under the new lines the flag becomes false, ColorRanges is rebuilt as an empty list, FilterToGetColor is rebuilt from id 0, and the dialog is created with 9. The comment in GetModel says an empty range list is stored as null, so the second model's missing ranges come back out as missing.

There is a subtler issue in where the on-demand parts read from. They all use Model, the property of the base class. The load code I am working in never assigns Model, so after a second SetModel it may still be the model from construction; whether the base class updates it elsewhere still has to be checked. Clearing the cached objects alone would therefore not be enough: they could be rebuilt straight from the old cell. I want the source to be explicit, so I keep the model that SetModel last received in mLoadedModel and let the builders read it through SourceModel.

SourceModel falls back to Model when nothing has been loaded. That matters for a view model constructed with null, because SetModel skips null and mLoadedModel then stays empty. In that case the getters read exactly the property they read today, so I introduce no new outcome there. A null passed later is skipped as well, and the cell keeps the state of the last real model.

The obvious alternative is to build all three parts eagerly inside SetModel and assign them through their setters. That would be shorter, but it gives up the lazy construction, which looks deliberate: the ColorRanges getter carries a remark about choosing this approach so as not to affect app code. Eager building would also create a popup dialog for cells with no popup assigned. Another option is to make callers construct a fresh view model for each model, but SetModel is public and overridden here, so it ought to be correct by itself.

Callers also give a reason to make reuse work. FilterCellContentViewManual fetches its DataContext as StatCellContentViewModel<Filter> and holds on to it in a field, so once that view has found its view model it goes on using the same instance. Handing that instance a new model is a natural way to show another cell, and the view depends on the instance being right afterwards. Neither the type nor any public member it could reach changes.

Ordering inside the switch deserves care. A bound control may read a property as soon as its change is raised, and that read can build the part. If I cleared one field, raised its change and moved on to the next, a handler could look at a neighbouring part that still belonged to the previous cell. So SwitchSourceModel first records the new model, then clears all three fields, and only then raises the three changes. Any read triggered by them goes to the new model.

The switch also has to come before the flags are assigned. IsPopupAssigned creates the dialog from its setter, so the old dialog must already be gone by then; otherwise the null check would keep it. After the switch, a model with a popup gets a dialog seeded with its own id, and the AssignedPopupDialog setter probably announces it, while a model without one is left with no dialog. For a moment during the load the dialog is null while the flag may still be true, which a binding should tolerate, since a fresh cell also starts without a dialog.

One consequence is worth stating plainly: loading discards unsaved work in these parts, even when the same model instance is loaded again. Today the vs-hero flag goes back to the model's value on a reload while edited color ranges quietly stay, so the result is a mixture of stored and unsaved values. A load that uniformly reflects the model is easier to reason about. Toggling the popup option by hand is unaffected: turning it off still keeps the dialog, and turning it on again reuses it, because only a load clears it.

For a first load the outcome stays the same. All three fields start as null, so clearing them does nothing, and the dependency flag starts as false, so assigning the result of the validity check gives the same value as conditionally setting it to true. The only extra is three change notifications during construction, plus one for the dependency flag when the model has no valid filter id, which should have no listeners at that point.

GetModel needs one matching correction. When ColorRanges yields no model list, it falls back to Model.ColorRanges, which has the same weakness as the getters. Reading SourceModel there keeps the fallback on the cell actually loaded. The header comment and the comments on the two getters and the popup setter describe building once from the model, so they have to say that this now happens once per load.

Tests should load the pair above into one instance after reading all three parts, then check the flag, the range count, the filter and the popup id, and finally call GetModel on the second model to see that it keeps its own values. A second case should load in the opposite direction, so the flag goes from false to true. I would also pin down that ColorRanges, FilterToGetColor and AssignedPopupDialog are each announced during a reload, that a handler reading ColorRanges at that moment gets the new list, and that SetModel(null) leaves everything alone.

@@ -2,8 +2,10 @@
  * Wraps a StatCellContent model for editing one stat cell. SetModel copies the model's entity id
  * and its resolved name, the font options, the alignment, the vs-hero flags and the popup flag
  * into observable properties, and GetModel writes them back into a supplied model. Color ranges
- * and the filter that supplies the color are built lazily from the model on first read. The clone,
- * clone-and-replace and edit commands pass the current EntityId to MultiEntityCellContentHelper.
+ * and the filter that supplies the color are built lazily on first read, and the popup dialog when
+ * the popup flag is turned on. All three come from the model loaded last: each SetModel call with
+ * a model discards what was built for the previous one. The clone, clone-and-replace and edit
+ * commands pass the current EntityId to MultiEntityCellContentHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
 		private int mEntityId;
 
+		/// <summary>
+		/// The model most recently passed to SetModel, or null while there has been none.
+		/// </summary>
+		private StatCellContent<T> mLoadedModel;
+
 		public StatCellContentViewModel(StatCellContent<T> model, UndoRedoManager undoRedoManager, object parent)
 			: base(model, false, parent)
 		{
@@ -67,10 +74,13 @@
 					FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(Common.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
 				}
 
-				// The flag is only switched on here; a model without a valid filter id leaves its
-				// current value rather than resetting it to false.
-				if (model.ColorRangesDependancyId.IsValidEntityId<Filter>())
-					IsColorDependsOnAnotherFilter = true;
+				// Must run before the flags below are assigned, because turning IsPopupAssigned on
+				// creates a dialog only when there is none left from the previous model.
+				SwitchSourceModel(model);
+
+				// Follows the model both ways: a model without a valid filter id switches the flag
+				// off again.
+				IsColorDependsOnAnotherFilter = model.ColorRangesDependancyId.IsValidEntityId<Filter>();
 				// The model stores negated flags, so both are inverted here and inverted back in
 				// GetModel.
 				ShowVsHeroInScopes = !model.DoNotShowVsHeroStatInScopes;
@@ -82,6 +92,58 @@
 		}
 
 		/// <summary>
+		/// The model that the parts built on demand take their values from: the one loaded last,
+		/// or the base class model while none has been loaded.
+		/// </summary>
+		private StatCellContent<T> SourceModel
+		{
+			get { return mLoadedModel ?? Model; }
+		}
+
+		/// <summary>
+		/// Makes the given model the source of the parts built on demand and discards the ones
+		/// that were built from the previous model.
+		/// </summary>
+		private void SwitchSourceModel(StatCellContent<T> model)
+		{
+			mLoadedModel = model;
+
+			// All parts are dropped before the first notification, so a binding that reads any of
+			// them in response never gets a value of the previous cell.
+			mColorRanges = null;
+			mFilterToGetColor = null;
+			mAssignedPopupDialog = null;
+
+			RaisePropertyChanged(nameof(ColorRanges));
+			RaisePropertyChanged(nameof(FilterToGetColor));
+			RaisePropertyChanged(nameof(AssignedPopupDialog));
+		}
+
+		/// <summary>
+		/// Wraps the source model's color ranges, or an empty list when it has none.
+		/// </summary>
+		private ListViewModel<ColorRange, ColorRangeViewModel> BuildColorRanges()
+		{
+			return new ListViewModel<ColorRange, ColorRangeViewModel>(SourceModel.ColorRanges ?? new List<ColorRange>());
+		}
+
+		/// <summary>
+		/// Wraps the filter that the source model's dependency id resolves to.
+		/// </summary>
+		private SelectableMultiEntityViewModel<Filter> BuildFilterToGetColor()
+		{
+			return new SelectableMultiEntityViewModel<Filter>(SourceModel.ColorRangesDependancyId.GetEntity<Filter>(), true);
+		}
+
+		/// <summary>
+		/// Creates a popup dialog seeded with the source model's stored popup id.
+		/// </summary>
+		private AssignedPopupDialogViewModel BuildAssignedPopupDialog()
+		{
+			return new AssignedPopupDialogViewModel(SourceModel.AssignedPopupId);
+		}
+
+		/// <summary>
 		/// Fills the passed-in model from the current state and returns that same instance.
 		/// </summary>
 		public override StatCellContent<T> GetModel(StatCellContent<T> model)
@@ -90,7 +152,7 @@
 
 			// limit color ranges which should not be synchronized between the editor and app
 			// the app does not have color range view model
-			model.ColorRanges = ColorRanges?.GetModel() ?? Model.ColorRanges;
+			model.ColorRanges = ColorRanges?.GetModel() ?? SourceModel.ColorRanges;
 			// An empty color range list is stored as null.
 			if (model.ColorRanges != null && model.ColorRanges.Count == 0)
 			{
@@ -152,10 +214,9 @@
 			//to not affect app code use this approach instead of default init in model
 			get
 			{ 
-				// Built on first read from the model's list, or from an empty list when the model
-				// has none.
+				// Built on the first read after each load.
 				if (mColorRanges == null)
-					mColorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(Model.ColorRanges ?? new List<ColorRange>());
+					mColorRanges = BuildColorRanges();
 				return mColorRanges;
 			}
 			set
@@ -179,11 +240,10 @@
 		public SelectableMultiEntityViewModel<Filter> FilterToGetColor
 		{
 			get {
-				// Created on first read around the filter that the model's dependency id resolves
-				// to.
+				// Built on the first read after each load.
 				if (mFilterToGetColor == null)
-					mFilterToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true);
-					return mFilterToGetColor;
+					mFilterToGetColor = BuildFilterToGetColor();
+				return mFilterToGetColor;
 			 }
 			set
 			{
@@ -243,12 +303,13 @@
 			{
 				mIsPopupAssigned = value;
 
-				// Turning the flag on creates the dialog once, seeded with the model's stored
-				// popup id; turning it off keeps the dialog and its selection.
+				// Turning the flag on creates the dialog once per loaded model, seeded with that
+				// model's stored popup id; turning it off keeps the dialog and its selection until
+				// the next load.
 				if (value)
 				{
 					if (AssignedPopupDialog == null)
-						AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+						AssignedPopupDialog = BuildAssignedPopupDialog();
 				}
 
 				RaisePropertyChanged(nameof(IsPopupAssigned));
